When one of the product's registry settings is bad, the failure does not say which one. A missing folder value surfaces as a bare null-argument error from the path join, a value of the wrong type as an anonymous cast error, and a garbled log level as a plain format error. A log level stored as a DWORD, the natural type for a number, is refused outright. Bad settings should fail with a message giving the registry key and value, keeping today's exception types, and a DWORD log level should work. Valid settings must read exactly as before.

The settings are edited by installers and by hand, so this class is where a broken installation first shows itself. At present it detects the trouble only by accident: a cast fails, a conversion fails, or Path.Combine receives null. Each of those raises an exception whose text describes the .NET operation and not the registry value behind it, so whoever reads it has to work back from a stack trace to a setting.

The log level is the clearest case. The getter fetches the raw object and passes it through a String cast into Convert.ToInt32. Suppose the value is a DWORD holding 3. RegistryKey.GetValue hands back a boxed int, the cast to String throws InvalidCastException, and no level is returned. Under the new lines the int is recognised and 3 comes back. Text "3" gives 3 both before and after.

Text that is not a number takes another route to the same dead end. With "high" stored, Convert.ToInt32 throws FormatException and says only that the input is malformed. The new code still throws FormatException, but its message gives the key, the value name and the offending text 'high', and the first exception is kept as the inner one. Text such as "99999999999" does the equivalent with OverflowException, since it does not fit in an int.

Keeping the exception types is deliberate. A class of its own for configuration errors would read more tidily, but code further up may already catch InvalidCastException, FormatException or ArgumentNullException around these reads, and whether it does still has to be checked. By throwing the same types with better text I avoid depending on that answer, and the improvement reaches anyone who prints or logs the message.

The two full-path methods have a different weakness. They take the installation folder and a second value and give both to Path.Combine, which throws ArgumentNullException if either is null. That exception can only point at a parameter of Path.Combine. If the folder is C:\App and the database value is absent, the reader learns that a path argument is null and nothing about which setting to restore.

I therefore want the required values checked as they are read, before the join. A required read that gets null throws ArgumentNullException with the registry value name as its parameter name and a message saying which value under which key is missing. With both values in place, C:\App and Config\db.file still join to C:\App\Config\db.file, because the Path.Combine call itself does not change.

The requirement belongs to the path methods and not to the general string read. GetStringValue returns null for a missing key or value, and that has to remain so: the analytics and update URLs are fetched by their callers as optional-looking strings, and those callers probably test for null. GetInstallationPath is also called directly, by the logger among others, so I leave it alone and have the path methods ask for the required form of the same value.

There is one small shift in order to accept. Today both values are read before the join, so a missing folder combined with a second value of the wrong type ends in the cast error. With the check made on the first read, the missing folder is reported first. Both settings are broken in that situation and one exception can name only one of them, so I see no harm in it.

Wrong types need the same treatment wherever a string is expected, which includes the version read from the uninstall entry. A single conversion step serves all three readers: null passes through, a String is returned, and anything else throws InvalidCastException stating the value and the type it is stored as. A DWORD of 5 where the version text belongs is thus reported as an Int32 under the uninstall key, instead of as a failed cast with no location.

For the key's location I use RegistryKey.Name whenever a key has been opened, because it belongs to the key actually read and needs no knowledge of which of the two keys is involved. A missing required value may mean that the key itself is absent, so in that case the message builds the location from the same constants that GetRegKey uses, under HKEY_LOCAL_MACHINE. If the helper picks a particular 32-bit or 64-bit view, neither form will say so, which is tolerable.

I accept a native number for the log level only. Turning a DWORD into text for the folder or URL settings would hide a mistake, since a number is never a sensible path. A QWORD log level arrives as a long and is still refused, now with its name attached. A DWORD of 0xFFFFFFFF arrives as -1 and so looks like a missing level, just as the text "-1" already does; I see no reason to give it special handling.

Empty text also deserves a thought. An empty log level is present but not numeric, so it still throws FormatException and now shows a pair of empty quotes. An empty folder value is not null, so it passes the required check and reaches Path.Combine as it does today. Rejecting it would alter a result for an installation that may be running that way, and the need here is clear failures, not stricter rules.

The comments need care, because several describe the old behaviour exactly. The one in the log level getter says the value must be numeric text, which stops being true, and the one in GetFullPathToConfigDb credits Path.Combine with the failure on a missing value. The file header should also say that bad settings are reported by key and value. I leave the lifetime of opened keys as it is, since that is a separate question that depends on the registry helper.

Tests should pin the log level for a DWORD 3, text "3", an absent value giving -1, text "high" and a binary value, checking both exception type and value name in the message for the last two. For the paths, they should cover a normal join, a rooted second value returned alone, and each of the two values missing in turn. One more case should store a DWORD as the version and confirm that the error points at the uninstall entry rather than the settings key.

@@ -3,7 +3,9 @@
  * through LocalMachineRegistryHelper even though the path constant is named for the current user.
  * It reads the installed version from the product's uninstall entry instead. Each getter opens the
  * key anew on every call. A missing key or value gives null, or -1 for the log level. The two
- * full-path methods join the installation folder with a second value read from the same key.
+ * full-path methods join the installation folder with a second value read from the same key, and
+ * throw if either is missing. A missing path part, a value of the wrong registry type and a log
+ * level that is not a number are all reported by an exception that names the key and the value.
  */
 using System;
 using System.IO;
@@ -32,9 +34,8 @@
         {
             get
             {
-                // -1 means the key or value is missing; the value must be stored as numeric text,
-                // since a non-string value fails the cast and non-numeric text fails
-                // Convert.ToInt32.
+                // -1 means the key or value is missing; the value may be stored as a DWORD or as
+                // numeric text, and anything else throws an exception that names the value.
                 var logLevel = -1;
                 RegistryKey key = GetRegKey();
                 if (key != null)
@@ -42,7 +43,7 @@
                     var logLevelObj = key.GetValue(LogLevelValue);
                     if (logLevelObj != null)
                     {
-                        logLevel = Convert.ToInt32(((String) logLevelObj));
+                        logLevel = ToLogLevel(key, logLevelObj);
                     }
                 }
                 return logLevel;
@@ -65,10 +66,10 @@
         }
         public static String GetFullPathToConfigDb()
         {
-            var configDbFldr = GetInstallationPath();
+            var configDbFldr = GetRequiredStringValue(BinInstallPathRegValue);
             var configDbPath = GetConfigDBFilePath();
-            // Path.Combine throws if either value is missing and returns the second value alone if
-            // it is rooted; for example, folder C:\App and value Config\db.file give
+            // A missing value has already thrown above. Path.Combine returns the second value
+            // alone if it is rooted; for example, folder C:\App and value Config\db.file give
             // C:\App\Config\db.file.
             configDbFldr = Path.Combine(configDbFldr, configDbPath);
             return configDbFldr;
@@ -76,7 +77,7 @@
 
         public static String GetFullPathToSqlServerFilesFolder()
         {
-            var sqlServerFilesFolder = GetInstallationPath();
+            var sqlServerFilesFolder = GetRequiredStringValue(BinInstallPathRegValue);
             var statementsFldr = GetServerComponentsPath();
             // Uses the same joining rule as GetFullPathToConfigDb, with the SQL Server side folder
             // value.
@@ -97,19 +98,33 @@
             RegistryKey versionKey = LocalMachineRegistryHelper.GetRegistryKey(UninstallSubkey + @"\" + ProductName);
             if (versionKey != null)
             {
-                externalExePath = (String) versionKey.GetValue(VersionValue);
+                externalExePath = ToText(versionKey, VersionValue, versionKey.GetValue(VersionValue));
             }
             return externalExePath;
         }
 
         private static string GetServerComponentsPath()
         {
-            return GetStringValue(SqlServerFilesFolderValue);
+            return GetRequiredStringValue(SqlServerFilesFolderValue);
         }
 
         private static String GetConfigDBFilePath()
         {
-            return GetStringValue(ConfigDbPathValue);
+            return GetRequiredStringValue(ConfigDbPathValue);
+        }
+
+        private static string GetRequiredStringValue(string valueName)
+        {
+            var value = GetStringValue(valueName);
+            if (value == null)
+            {
+                // The same exception type that Path.Combine throws for a missing part. The key
+                // itself may be absent, so its name is built from the constants.
+                var keyName = @"HKEY_LOCAL_MACHINE\" + CurUserKey + @"\" + ProductName;
+                throw new ArgumentNullException(valueName,
+                    DescribeValue(keyName, valueName) + " is missing.");
+            }
+            return value;
         }
         
         private static string GetStringValue(string valueName)
@@ -119,8 +134,8 @@
             if (key != null)
             {
                 // A missing value gives null; a value of a non-string registry type throws
-                // InvalidCastException.
-                result = (String)key.GetValue(valueName);
+                // InvalidCastException with the key and value named.
+                result = ToText(key, valueName, key.GetValue(valueName));
             }
             return result;
         }
@@ -131,5 +146,46 @@
             var key = LocalMachineRegistryHelper.GetRegistryKey(CurUserKey + @"\" + ProductName);
             return key;
         }
+
+        private static int ToLogLevel(RegistryKey key, object value)
+        {
+            // A DWORD arrives as an int and is used as it is.
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            var text = ToText(key, LogLevelValue, value);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(key.Name, LogLevelValue)
+                    + " is not a whole number: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(key.Name, LogLevelValue)
+                    + " is out of range: '" + text + "'.", ex);
+            }
+        }
+
+        private static String ToText(RegistryKey key, string valueName, object value)
+        {
+            // A missing value stays null; any type other than text is refused.
+            if (value != null && !(value is String))
+            {
+                throw new InvalidCastException(DescribeValue(key.Name, valueName)
+                    + " cannot be read as text; it is stored as " + value.GetType().Name + ".");
+            }
+            return (String) value;
+        }
+
+        private static string DescribeValue(string keyName, string valueName)
+        {
+            return "Registry value '" + valueName + "' under '" + keyName + "'";
+        }
     }
 }
